The pending-transaction cleanup mishandles a selection with more than one transaction younger than 20 minutes. Each such transaction opens its own Yes/No box, but only one transaction number is kept in state. Every answer therefore acts on the last recent transaction selected, and the earlier ones are never cleaned. Older transactions also trigger a fresh search after each individual cleanup.

Each recent transaction should get its own question, which names its transaction number. The older ones should be cleaned first, followed by a single refresh. Processing should stop at the first failure.

OnCleanUpClicked walks the grid's selected list and reuses one drawer-transaction component, calling LoadByKey for each key. For a transaction older than 20 minutes it calls CleanUpPendingTransaction straight away and then OnSearchClicked. For a younger one it takes three steps inside the loop. It adds a PaymentDistribution component to CompList under m_PaymentDistribution, saves the key as "RecentTransactionNumber" and opens a Yes/No box whose callback is MBRecentTransaction. The loop then carries on to the next key.

The weakness lies in that single state slot. When two recent transactions are selected, the loop opens two boxes and saves the key twice, so the second key overwrites the first. MBRecentTransaction always reads the key back from "RecentTransactionNumber". Both boxes therefore act on the same transaction, and the first one is never cleaned. The question text does not say which transaction it refers to, so the user has no way to notice the problem.

Take an example where transactions 42, 43 and 44 are selected. Transaction 42 was added 30 minutes ago, 43 five minutes ago and 44 ten minutes ago. Under the present lines, 42 is cleaned and searched at once. Then "RecentTransactionNumber" becomes 43 and a box opens, after which it becomes 44 and a second box opens. Each Yes answer reloads 44. Transaction 43 stays pending, and 44 may have CleanUpPendingTransaction called on it twice.

I want each recent transaction to get its own confirmation, one after another. In state, I keep the ArrayList of the recent numbers that still need an answer, under a new key held in a constant next to the other ID constants. "RecentTransactionNumber" keeps its present meaning: the number the open box is asking about. A new private helper takes the first number off the queue and saves the shortened queue back. It stores that number as "RecentTransactionNumber" and opens the box. When the queue is empty or missing, it clears both keys and opens nothing.

The callback is the natural place to continue the chain. MBRecentTransaction keeps its reload-and-clean logic exactly as it is: a Yes answer cleans and searches, and any other answer or no arguments leaves the transaction alone. After that, if res is still successful, it calls the helper to ask about the next number. If something failed, it drops the rest of the queue instead. A further box would only hide the error the user needs to see, and the next click on Clean Up starts a fresh queue anyway.

One alternative would be to ask a single question covering all the recent transactions. I prefer per-transaction confirmation. The 20-minute rule exists because a young transaction may still be valid. Whether to clean it up is a judgement about that particular transaction, and a blanket Yes would throw that judgement away. Another alternative would be to keep opening all the boxes inside the loop and give each one its own state key. That depends on how the message-box command stacks several boxes, which I would rather not rely on. Chaining one box from the callback of the previous one is more predictable. It probably works the same way a box opened from a click handler does, but that still has to be checked in the running application.

In OnCleanUpClicked, the loop now only sorts the keys. A young key goes into a local ArrayList. An old key is cleaned immediately, and a flag records that something was cleaned. Once the loop ends, OnSearchClicked runs once if anything was cleaned and all steps succeeded. Previously it ran once per cleaned transaction, re-running the whole search and grid refresh each time, although only the final state of the grid matters. Then, if there are recent keys, the method stores the queue and asks the first question.

The PaymentDistribution component is still added to CompList under m_PaymentDistribution. Now it is added once per click that produces recent transactions, instead of once per recent transaction. This avoids piling up components under the same ID. I keep the constant and the call itself, because other parts of the program may depend on that component being present.

The loop condition becomes res.IsSuccess && itr.MoveNext(), so the walk stops at the first failed load or cleanup. The present loop assigns res = drawerTrans.LoadByKey() on every pass. A cleanup failure on an earlier key is therefore overwritten by the next successful load, and the method can return success after a failure. Stopping keeps the failing result as the one returned. A load that only reports no data is still treated as success, as the IsSuccess && !IsNoDataFound test implies, so a key that has vanished is skipped without ending the walk.

Going back to the example, the new lines clean 42 and run one search. The queue becomes [43, 44] and a box asks about transaction 43. If the user answers Yes, 43 is cleaned, the search runs, and the helper opens a box for 44. If the user then answers No, 44 is left alone, and the helper finds an empty queue and clears both keys. With a single young transaction, the behaviour matches today's: one box, and a Yes cleans it and searches. The only difference is that the box text now starts with the transaction number.

The question wording stays the same, but it gains a prefix such as "Transaction 43: " in front of the existing sentence. With several boxes in a row, that is the only way the user can tell which transaction is being asked about. That change is visible to users, so the task names it.

CleanUpStateSettings has to clear the new queue key alongside "CashRegisterKey" and "RecentTransactionNumber". Otherwise a stale queue could survive into the next session. Its summary currently talks about "both keys", which stops being true, so I reword it. The file header and the summaries of MBRecentTransaction and OnCleanUpClicked describe the one-box flow and need the same correction. The 12:15 and 12:25 examples in the OnCleanUpClicked summary remain accurate.

Nothing in CashRegisterKey, InitialLoad, InitView or the search changes. Opening the applet with a key of 2 still hides gcRegID, and opening it with no key still searches all registers. The existing test that opens the applet with key 2 and checks HideAlways is unaffected.

Tests should select two recent transactions and one old one. They should check that the old one is cleaned before any box opens and that the search runs once. The first box should name the first recent number, and answering Yes should clean exactly that transaction before the box for the second one appears. A No on the last box should leave that transaction pending and clear both state keys. A forced cleanup failure should stop the walk, and that failure should be the result returned.

@@ -3,8 +3,9 @@
  * behind them. SetDefaultValues must create both collections in CompList first, because every
  * other method looks them up by ID. InitView stores the register key in state, runs the search and
  * opens the modal page. Later clicks re-run the search with the date boxes applied. A selected
- * transaction added within 20 minutes is not cleaned at once: its number goes into state, and
- * MBRecentTransaction finishes the job when the Yes/No box answers.
+ * transaction added within 20 minutes is not cleaned at once: the numbers of all such transactions
+ * are queued in state and the Yes/No box asks about them one at a time, MBRecentTransaction
+ * cleaning each one the user confirms before asking about the next.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
 			base.SaveStateSettings(final);       
 		}
 		/// <summary>
-		/// Clearing both keys sends the next session back to the default key of 1 with no pending
-		/// confirmation.
+		/// Clearing these keys sends the next session back to the default key of 1 with no pending
+		/// confirmation and no queued recent transactions.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
@@ -73,6 +74,7 @@
 
 			ClearStateValue("CashRegisterKey");
 			ClearStateValue("RecentTransactionNumber");
+			ClearStateValue(m_RecentTransactionQueue);
 		}
 		/// <summary>
 		/// The second argument of each Add is the ID that the m_PaymentDistributions and
@@ -181,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Callback for the message box opened in OnCleanUpClicked. It reloads the transaction
-		/// whose number was saved in RecentTransactionNumber. Cleanup and a fresh search run only
-		/// when the first argument equals the Yes button's name; any other answer, or no arguments,
-		/// changes nothing.
+		/// Callback for the message box opened for each recent transaction. It reloads the
+		/// transaction whose number was saved in RecentTransactionNumber. Cleanup and a fresh search
+		/// run only when the first argument equals the Yes button's name; any other answer, or no
+		/// arguments, leaves that transaction alone. As long as nothing failed, it then asks about
+		/// the next queued recent transaction, so each one gets its own answer.
 		/// </summary>
 		public Welririx.Core.Result MBRecentTransaction(params object[] args)
 		{
@@ -212,6 +215,13 @@
 					}
 				}
 			}
+
+			// Moves on to the next queued recent transaction whatever the answer was; after a
+			// failure the rest of the queue is dropped so the error is not buried under new boxes.
+			if (res.IsSuccess)
+				res += AskNextRecentTransaction();
+			else
+				ClearStateValue(m_RecentTransactionQueue);
 			return res;
 		}
 
@@ -220,6 +230,9 @@
 		/// component and reloading it for each key. Age is now minus AddedDateTime. For example, a
 		/// transaction added at 12:00 and checked at 12:15 is 15 minutes old, so it goes to the
 		/// confirmation box. Checked at 12:25, it is 25 minutes old and is cleaned at once.
+		/// Older transactions are all cleaned first and the search runs once afterwards; the
+		/// recent ones are then queued in state and confirmed one at a time. The walk stops at
+		/// the first failed load or cleanup.
 		/// </summary>
 		public Welririx.Core.Result OnCleanUpClicked()
 		{
@@ -234,7 +247,9 @@
 					IDictionaryEnumerator itr = itemsChecked.GetEnumerator();
 					if (itemsChecked.Count> 0)
 					{
-						while (itr.MoveNext())
+						ArrayList recentTransactions = new ArrayList();
+						bool bCleaned = false;
+						while (res.IsSuccess && itr.MoveNext())
 						{
 							int intKey = Convert.CastToInt(itr.Key);
 							drawerTrans.TransactionNumber = intKey;
@@ -242,28 +257,33 @@
 							res = drawerTrans.LoadByKey();
 
 							if( res.IsSuccess && !res.IsNoDataFound)
-							{								
+							{
 								TimeSpan ts = DateTime.Now.Subtract(drawerTrans.AddedDateTime);
 								if(ts.TotalMinutes < 20)
 								{
-									CompList.Add(NewComponent("Welririx.Cashiering.PaymentDistribution", Context.CurrentUser), m_PaymentDistribution);
-									// Saves the key so the message-box callback can reload the
-									// same transaction after the user answers.
-									SaveStateValue("RecentTransactionNumber", intKey);
-									res += OpenMessageBox("This transaction has occurred within the last 20 minutes. This transaction may be valid. Do you wish to continue?",
-										CmdShowMessageBox.MessageBoxType.YesNo,
-										new EventDelegate(MBRecentTransaction),
-										CmdShowMessageBox.MessageBoxButton.Continue);
+									// Recent transactions wait for the user's answer; they are
+									// asked about one at a time once the rest are cleaned.
+									recentTransactions.Add(intKey);
 								}
 								else
 								{
+									res += drawerTrans.CleanUpPendingTransaction();
 									if(res.IsSuccess)
-										res += drawerTrans.CleanUpPendingTransaction();
-									if(res.IsSuccess)
-										res += OnSearchClicked();
+										bCleaned = true;
 								}
 							}
 						}//end of while
+
+						// One search refreshes the grid for every transaction cleaned above.
+						if(res.IsSuccess && bCleaned)
+							res += OnSearchClicked();
+
+						if(res.IsSuccess && recentTransactions.Count > 0)
+						{
+							CompList.Add(NewComponent("Welririx.Cashiering.PaymentDistribution", Context.CurrentUser), m_PaymentDistribution);
+							SaveStateValue(m_RecentTransactionQueue, recentTransactions);
+							res += AskNextRecentTransaction();
+						}
 					}
 					else
 					{
@@ -278,6 +298,35 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Takes the next transaction number off the recent-transaction queue in state, saves it as
+		/// RecentTransactionNumber and asks the user about it. When the queue is empty or missing,
+		/// both state keys are cleared and no box is opened.
+		/// </summary>
+		private Welririx.Core.Result AskNextRecentTransaction()
+		{
+			Welririx.Core.Result res = Welririx.Core.Result.Success;
+			ArrayList queue = GetStateValue(m_RecentTransactionQueue) as ArrayList;
+			if (queue == null || queue.Count == 0)
+			{
+				ClearStateValue(m_RecentTransactionQueue);
+				ClearStateValue("RecentTransactionNumber");
+				return res;
+			}
+
+			int intKey = Convert.CastToInt(queue[0]);
+			queue.RemoveAt(0);
+			SaveStateValue(m_RecentTransactionQueue, queue);
+			// Saves the key so the message-box callback can reload the
+			// same transaction after the user answers.
+			SaveStateValue("RecentTransactionNumber", intKey);
+			res += OpenMessageBox("Transaction " + intKey.ToString() + ": This transaction has occurred within the last 20 minutes. This transaction may be valid. Do you wish to continue?",
+				CmdShowMessageBox.MessageBoxType.YesNo,
+				new EventDelegate(MBRecentTransaction),
+				CmdShowMessageBox.MessageBoxButton.Continue);
+			return res;
+		}
+
 		/// <summary>
 		/// Builds the filters: status equal to "P", the register key when above 1, and, when
 		/// bCheckDateTime is true, each date bound not equal to DateTime.MinValue. It loads the
@@ -353,6 +402,7 @@
 		private const string m_PaymentDistributions="PaymentDistributions";
 		private const string m_PaymentDistribution="PaymentDistribution";
 		private const string m_DrawerTranscations="DrawerTransactions";
+		private const string m_RecentTransactionQueue="RecentTransactionQueue";
 		#endregion
 
 	}
